The retain upload tests are hard to trust and hard to extend. In the missing-files test, the request named "without image" actually carries the image and leaves out the drw, and the one named "without drw" leaves out the image. All seven incomplete uploads also sit in one test, so the first failing status hides the results of the rest. The too-many-files test only ever duplicates the solution part. Each incomplete or oversized upload should be reported on its own, under a name that matches what it sends. Every kind of extra part should be covered, and the resource GUID and paths should be spelled out in one place.

The fixture talks to a live server and uploads three resource files that are all named after one GUID, 142e3871-c43f-49eb-960c-fc505bd3b91b. That GUID string appears in every test except `TestForgetNonExistingSolution`, which uses `Guid.NewGuid()`. It is in the resource paths, in the multipart part names, in the forget query string and in the local `guid` of the retrieval test. Each retain test also builds its multipart request by hand with the same header and the same three `AddFile` calls, copied per request. In `TestRetainMissingFiles` that copying happens seven times in one method.

The copying has already gone wrong. `requestWithoutImage` adds the jpeg part and the json part, so it is really a request without the drw. `requestWithoutDrw` adds the drw and the json, so it is really a request without the image. The comments above them admit this ("Going by the parts added..."). A reader who sees `responseWothoutDrw` fail will look for the problem in the wrong place. The coverage happens to be complete, because all three two-part subsets are still sent, but the names lie about which subset is which.

The second weakness is structural. All seven requests are executed first, and then seven `Assert.AreEqual` calls follow in a row. NUnit asserts throw, so if the third one fails, the last four are never evaluated. The comment says all requests are sent before any assert so that each reaches the server. That keeps the traffic complete, but the verdict is still incomplete. Take an example where the server wrongly answers OK to an upload of the image and the solution. Today that request is stored in `requestWithoutImage`, so the second assert fails. The report then names the wrong subset, and the outcomes for only-image, only-drw, only-solution and no-files stay unknown.

I want each incomplete subset to be its own test case. NUnit's `TestCase` attribute fits this exactly. I give the method three booleans for image, drw and solution. Seven attributes then list the seven incomplete combinations, and each carries a `TestName` that says what is left out. The method keeps its name `TestRetainMissingFiles`, so the fixture still exposes the same test method. It now runs once per subset. The seven BadRequest checks all remain, one per case, so nothing is loosened. In the example above, the case `TestRetainWithoutDrw` with arguments (true, false, true) fails alone, under the right name, and the other six report on their own.

I could have fixed only the two swapped variable names and left the single method alone. That repairs the naming but keeps the early-stop problem and the seven hand-built requests. It is also exactly the kind of copying that produced the swap in the first place. A shared builder removes the cause. I add `BuildRetainRequest(withImage, withDrw, withSolution)`. It creates the POST to cbr/retain, sets the multipart header and adds the chosen parts. It always adds them in the order image, drw, solution, which is the order every existing request uses. The part names, paths and content types stay as they are today, so the server sees the same wire format. The image is still sent as a .jpeg part read from the .jpg file.

The single-part logic goes into `AddRetainPart(request, part)`. It switches on "image", "drw" or "solution", and the builder calls it. Splitting it out is what lets the too-many-files test grow. Today that test duplicates only the solution, so a server that rejects a second json part but happily accepts a second drw would pass. With `AddRetainPart` available, I turn `TestRetainTooManyFiles` into three cases. Each one builds the full three-part request and then adds one extra copy of "image", "drw" or "solution". For the "solution" case the upload is four parts: jpeg, drw, json, json. That is exactly what the test sends today, so the existing check survives unchanged and two stricter ones join it. The comment about "four parts in all" stays true for every case.

An unknown part name in `AddRetainPart` throws an `ArgumentException`. Silently ignoring it would let a typo in a `TestCase` argument produce a request with one part fewer than intended. In the too-many test, that request would carry exactly the three valid parts. The server would answer OK, and the failure would point at the server instead of the test. Throwing makes the mistake show up as an error in the test itself. `ArgumentException` and `nameof` need only `System`, which the file already imports.

The GUID becomes a private constant, `ResourceGuid`, next to the client field. A small `ResourcePath(extension)` joins the test directory, "resources" and the GUID with the given extension. This is the same `Path.Combine` the tests spell out today, only written once. I use both outside the retain tests too. `TestRetainAndForget` builds its upload with `BuildRetainRequest(true, true, true)` and builds the forget URL from the constant. Its old comment said that all three files are named after the GUID that forget receives. That is still true, so I keep it, now pointing at the constant. The retrieval test sets its `guid` local from the constant and reads the solution body through `ResourcePath(".json")`. Its logic, the PUT, the retrieveK call and the delete stay exactly as they are. The `guid` local is kept because the later lines compare `s.Guid == guid` and build the delete path from it.

Take a second example, the full upload in `TestRetainAndForget`. Today it adds "142e3871-...b91b.jpeg" from the .jpg path as image/jpeg, then ".drw" as application/octet-stream, then ".json" as application/json. With the builder set to true, true, true it adds the same three names, from the same three paths, with the same content types, in the same order. The forget URL becomes "cbr/forget?guid=" plus the constant, which is the identical string. So the OK checks on retain and forget mean what they meant before.

For `TestRetainMissingFiles`, the case with three false arguments produces only the header and no parts. That matches the old `requestNoFiles`, and I move its comment onto that attribute. The three "only" cases match the old single-part requests. The three "without" cases now match their names. Image and drw without the solution is the same request as before. Image and solution is named `TestRetainWithoutDrw`, and drw and solution is named `TestRetainWithoutImage`, which corrects the swap. I also drop the misspelled `responseWothoutDrw`, because each case has a single `response` now.

Using `TestName` on parameterised cases replaces the generated names with the ones I give. The case names begin with "TestRetain" like the other tests, so they sort next to them in a runner. The too-many cases keep the default generated names, such as TestRetainTooManyFiles("drw"), which already say which part is doubled.

One edge needs care. `AddFile` returns the request interface, and `AddHeader` does too. The helpers call them as statements on the request and ignore the returns, so the types work whether the builder's return is used as `RestRequest` or passed on to `client.Execute`. `AddRetainPart` takes `IRestRequest`, which `RestRequest` implements, so the too-many test can pass the built request straight in.

Nothing outside the fixture depends on these private helpers. The public test method names `TestRetainAndForget`, `TestRetainMissingFiles`, `TestRetainTooManyFiles`, `TestForgetNonExistingSolution` and `TestRetrieveOneWall` all stay. The server contract stays as well: the same endpoints, the same multipart part names and the same expected statuses.

@@ -27,6 +27,11 @@
         private RestSharp.RestClient client;
 
         /// <summary>
+        /// The GUID that names every resource file and the case the three files make up together.
+        /// </summary>
+        private const string ResourceGuid = "142e3871-c43f-49eb-960c-fc505bd3b91b";
+
+        /// <summary>
         /// OneTimeSetUp runs once before any test in this class, so the client exists before the
         /// first Execute call.
         /// </summary>
@@ -36,23 +41,68 @@
             client = new RestClient("https://localhost:44343");
         }
 
+        /// <summary>
+        /// Path of the resource file named after ResourceGuid with the given extension; the
+        /// resources folder sits beside the test binaries.
+        /// </summary>
+        private static string ResourcePath(string extension)
+        {
+            return Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", ResourceGuid + extension);
+        }
+
+        /// <summary>
+        /// Adds one retain part, "image", "drw" or "solution", named after the resource with its
+        /// own extension and content type; the image part is sent as .jpeg although the file on
+        /// disk ends in .jpg.
+        /// </summary>
+        private static void AddRetainPart(IRestRequest request, string part)
+        {
+            switch (part)
+            {
+                case "image":
+                    request.AddFile(ResourceGuid + ".jpeg", ResourcePath(".jpg"), "image/jpeg");
+                    break;
+                case "drw":
+                    request.AddFile(ResourceGuid + ".drw", ResourcePath(".drw"), "application/octet-stream");
+                    break;
+                case "solution":
+                    request.AddFile(ResourceGuid + ".json", ResourcePath(".json"), "application/json");
+                    break;
+                default:
+                    throw new ArgumentException("Unknown retain part: " + part, nameof(part));
+            }
+        }
+
+        /// <summary>
+        /// Builds a multipart retain request carrying the chosen parts, always in the order image,
+        /// drw, solution. With no part chosen only the header is set.
+        /// </summary>
+        private static RestRequest BuildRetainRequest(bool withImage, bool withDrw, bool withSolution)
+        {
+            RestRequest request = new RestRequest("cbr/retain", Method.POST);
+            request.AddHeader("Content-Type", "multipart/form-data");
+            if (withImage)
+            {
+                AddRetainPart(request, "image");
+            }
+            if (withDrw)
+            {
+                AddRetainPart(request, "drw");
+            }
+            if (withSolution)
+            {
+                AddRetainPart(request, "solution");
+            }
+            return request;
+        }
+
         [Test]
         public void TestRetainAndForget()
         {
             // Test retain
-            string image = Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b.jpg");
-            // All three resource files are named after the same GUID, the one that forget receives
-            // below.
-            string drw = Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b.drw");
-            string solution = Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b.json");
-
-            RestRequest requestRetain = new RestRequest("cbr/retain", Method.POST);
-            // Each AddFile names its part after the resource, with its own extension and content
-            // type; the image part is sent as .jpeg although the file on disk ends in .jpg.
-            requestRetain.AddHeader("Content-Type", "multipart/form-data")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.jpeg", image, "image/jpeg")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.drw", drw, "application/octet-stream")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.json", solution, "application/json");
+            // All three resource files are named after ResourceGuid, the same GUID that forget
+            // receives below.
+            RestRequest requestRetain = BuildRetainRequest(true, true, true);
 
             IRestResponse responseRetain = client.Execute(requestRetain);
 
@@ -61,7 +111,7 @@
             Assert.AreEqual(HttpStatusCode.OK, responseRetain.StatusCode);
 
             // Test forget
-            RestRequest requestForget = new RestRequest("cbr/forget?guid=142e3871-c43f-49eb-960c-fc505bd3b91b", Method.POST);
+            RestRequest requestForget = new RestRequest("cbr/forget?guid=" + ResourceGuid, Method.POST);
 
             // Forget runs in the same test, after retain, so the case does not stay on the server
             // between runs; on a GUID the server does not hold it answers NotFound, as
@@ -71,84 +121,36 @@
             Assert.AreEqual(HttpStatusCode.OK, responseForget.StatusCode);
         }
 
-        [Test]
-        public void TestRetainMissingFiles()
-        {
-            string image = Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b.jpg");
-            string drw = Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b.drw");
-            string solution = Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b.json");
-
-            // Seven requests go to the same endpoint, each with a different subset of the three
-            // parts, and every one must be rejected with BadRequest.
-            RestRequest requestWithoutSolution = new RestRequest("cbr/retain", Method.POST);
-            RestRequest requestWithoutImage = new RestRequest("cbr/retain", Method.POST);
-            RestRequest requestWithoutDrw = new RestRequest("cbr/retain", Method.POST);
-            RestRequest requestOnlyImage = new RestRequest("cbr/retain", Method.POST);
-            RestRequest requestOnlyDrw = new RestRequest("cbr/retain", Method.POST);
-            RestRequest requestOnlySolution = new RestRequest("cbr/retain", Method.POST);
-            RestRequest requestNoFiles = new RestRequest("cbr/retain", Method.POST);
-
-            requestWithoutSolution.AddHeader("Content-Type", "multipart/form-data")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.jpeg", image, "image/jpeg")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.drw", drw, "application/octet-stream");
-
-            // Going by the parts added, this request carries the image and the solution and leaves
-            // out the drw part.
-            requestWithoutImage.AddHeader("Content-Type", "multipart/form-data")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.jpeg", image, "image/jpeg")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.json", solution, "application/json");
-
-            // This request carries the drw and the solution parts and leaves out the image part.
-            requestWithoutDrw.AddHeader("Content-Type", "multipart/form-data")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.drw", drw, "application/octet-stream")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.json", solution, "application/json");
-
-            requestOnlyImage.AddHeader("Content-Type", "multipart/form-data")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.jpeg", image, "image/jpeg");
-
-            requestOnlyDrw.AddHeader("Content-Type", "multipart/form-data")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.drw", drw, "application/octet-stream");
-
-            requestOnlySolution.AddHeader("Content-Type", "multipart/form-data")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.json", solution, "application/json");
-
-            // Only the header is set and no part is added, which covers an empty upload.
-            requestNoFiles.AddHeader("Content-Type", "multipart/form-data");
-
-            // All seven requests are sent before any assert, so each one reaches the server even
-            // when an earlier check later fails.
-            IRestResponse responseWithoutSolution = client.Execute(requestWithoutSolution);
-            IRestResponse responseWithoutImage = client.Execute(requestWithoutImage);
-            IRestResponse responseWothoutDrw = client.Execute(requestWithoutDrw);
-            IRestResponse responseOnlyImage = client.Execute(requestOnlyImage);
-            IRestResponse responseOnlyDrw = client.Execute(requestOnlyDrw);
-            IRestResponse responseOnlySolution = client.Execute(requestOnlySolution);
-            IRestResponse responseNoFiles = client.Execute(requestNoFiles);
-
-            Assert.AreEqual(HttpStatusCode.BadRequest, responseWithoutSolution.StatusCode);
-            Assert.AreEqual(HttpStatusCode.BadRequest, responseWithoutImage.StatusCode);
-            Assert.AreEqual(HttpStatusCode.BadRequest, responseWothoutDrw.StatusCode);
-            Assert.AreEqual(HttpStatusCode.BadRequest, responseOnlyImage.StatusCode);
-            Assert.AreEqual(HttpStatusCode.BadRequest, responseOnlyDrw.StatusCode);
-            Assert.AreEqual(HttpStatusCode.BadRequest, responseOnlySolution.StatusCode);
-            Assert.AreEqual(HttpStatusCode.BadRequest, responseNoFiles.StatusCode);
-        }
-
-        [Test]
-        public void TestRetainTooManyFiles()
-        {
-            string image = Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b.jpg");
-            string drw = Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b.drw");
-            string solution = Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b.json");
-
-            // Every required part is sent plus a second copy of the solution, four parts in all,
-            // one more than the three accepted in TestRetainAndForget.
-            RestRequest requestRetain = new RestRequest("cbr/retain", Method.POST);
-            requestRetain.AddHeader("Content-Type", "multipart/form-data")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.jpeg", image, "image/jpeg")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.drw", drw, "application/octet-stream")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.json", solution, "application/json")
-                .AddFile("142e3871-c43f-49eb-960c-fc505bd3b91b.json", solution, "application/json");
+        // Each case sends a different incomplete subset of the three parts to the same endpoint,
+        // and every one must be rejected with BadRequest. As separate cases, a failure for one
+        // subset does not hide the result for the others.
+        [TestCase(true, true, false, TestName = "TestRetainWithoutSolution")]
+        [TestCase(true, false, true, TestName = "TestRetainWithoutDrw")]
+        [TestCase(false, true, true, TestName = "TestRetainWithoutImage")]
+        [TestCase(true, false, false, TestName = "TestRetainOnlyImage")]
+        [TestCase(false, true, false, TestName = "TestRetainOnlyDrw")]
+        [TestCase(false, false, true, TestName = "TestRetainOnlySolution")]
+        // Only the header is set and no part is added, which covers an empty upload.
+        [TestCase(false, false, false, TestName = "TestRetainNoFiles")]
+        public void TestRetainMissingFiles(bool withImage, bool withDrw, bool withSolution)
+        {
+            RestRequest request = BuildRetainRequest(withImage, withDrw, withSolution);
+
+            IRestResponse response = client.Execute(request);
+
+            Assert.AreEqual(HttpStatusCode.BadRequest, response.StatusCode);
+        }
+
+        // Every required part is sent plus a second copy of one of them, four parts in all, one
+        // more than the three accepted in TestRetainAndForget. Each part is doubled in its own
+        // case, so any extra part must be rejected, not only a second solution.
+        [TestCase("image")]
+        [TestCase("drw")]
+        [TestCase("solution")]
+        public void TestRetainTooManyFiles(string duplicatedPart)
+        {
+            RestRequest requestRetain = BuildRetainRequest(true, true, true);
+            AddRetainPart(requestRetain, duplicatedPart);
 
             IRestResponse responseRetain = client.Execute(requestRetain);
 
@@ -171,13 +173,13 @@
         public void TestRetrieveOneWall()
         {
             // The one-wall resource solution is put in the case base first, for retrieval to find.
-            string guid = "142e3871-c43f-49eb-960c-fc505bd3b91b";
+            string guid = ResourceGuid;
             // A PUT to solutions with the GUID in the path stores the JSON body under that key;
             // Created is required before retrieval starts.
             RestRequest requestPut = new RestRequest("solutions/" + guid, Method.PUT);
             // The raw file text is sent as the request body with content type application/json,
             // not as a multipart part.
-            requestPut.AddParameter("application/json", File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", guid + ".json")), ParameterType.RequestBody);
+            requestPut.AddParameter("application/json", File.ReadAllText(ResourcePath(".json")), ParameterType.RequestBody);
             Assert.AreEqual(HttpStatusCode.Created, client.Execute(requestPut).StatusCode);
 
             //Test retrieve
